ImageDevice repeats itself in how it is built and how it holds its state. Most constructors assign the resolution on their own, two assign width and height separately, and every simple property has a hand-written backing field. Both RenderPage overloads carry the same missing-page check, and GetBitmap copies its result through two locals and a null test that changes nothing.

Please simplify the class so that each of these rules lives in one place. Derived devices and callers must notice no difference: the same sizes, defaults, exceptions, messages and returned bitmaps.

The class has one small set of core values, namely width, height and resolution, but every constructor establishes them in its own way. The parameterless constructor assigns a 150 dpi `Resolution`, the resolution-only one assigns its argument, the width and height one assigns all three, and the page-size one computes two of them and assigns all three again. The internal constructor assigns `_resolution` once more among its drawing settings. If another core value is ever needed, five bodies have to be checked.

The natural centre is the constructor that takes width, height and resolution, because every other case is a special form of it. The resolution-only constructor is that one with zero for both sizes, and the parameterless one is the resolution-only one with 150 dpi. I therefore chain them with `this(...)` and leave the three core assignments in a single body. A shared private initialisation method would be the other option, but get-only members can only be assigned in a constructor, so chaining fits better.

Zero is what the two sizes hold today when a constructor does not touch them, since they are plain `int` fields without an initializer. Passing an explicit `0, 0` therefore yields the same state. The existing comment says that these zeros go to the renderer unchanged, and that still holds. I move that remark to the resolution-only constructor, because that is where the zeros are now written down.

The page-size constructor needs more care, because a constructor initializer cannot use local variables. The present code first stores `pageSize.Width` and `pageSize.Height` in `float` locals and then multiplies by the resolution. I replace the locals with `(float)` casts inside the expressions, so the arithmetic keeps the same operand types. Without the casts, the result would depend on the declared types of `PageSize` and `Resolution` members, and if both were integers, the division by 72 would truncate before `Math.Round` ran.

I considered a small helper that turns points and dpi into pixels, since the two expressions look alike. It would have to fix a parameter type for the dpi value, and that could change the precision or need a conversion, depending on how `Resolution.X` is declared. Two short parallel expressions are a fair price for keeping the arithmetic as it is.

For a concrete case, take a page of 612 by 792 points at 150 dpi. The present lines compute 612 * 150 / 72 = 1275 and 792 * 150 / 72 = 1650 and store them directly. The new lines compute the same two numbers in the initializer and hand them to the three-argument constructor, which stores 1275 and 1650. A midpoint behaves the same too: 100.5 points at 72 dpi gives 100.5 before rounding, and `Math.Round` takes it to the even value 100 in both forms.

One ordering detail does move. Initializer arguments are evaluated before the base class constructor runs, whereas today `pageSize` is read after it. This could only matter if the `PageDevice` constructor had side effects that someone observes when an argument is bad, which is unlikely. If `PageSize` is a reference type, a null page size still fails with a `NullReferenceException` on reading its width.

The internal constructor is easy to misread, because its `width` and `height` parameters go into `_xOffsetInPixels` and `_yOffsetInPixels` and never become the image size. It must therefore not chain to the three-argument constructor with those parameters, however tempting the names are. It chains to the resolution-only constructor instead, so the image size stays 0 and the offsets are filled in the body as before. Field initializers run only once in a chain, ahead of the body, so the start point passed in still replaces the default origin.

The properties are the second source of repetition. `CoordinateType`, `RenderingOptions` and `FormPresentationMode` have accessors that only read and write a private field, and `Resolution`, `Width` and `Height` only return one. Auto-properties express the same thing in one line each. The initial values move along with them: `CropBox` for the coordinate type, a fresh `RenderingOptions` for the options, and the type's default for the form mode. The three core properties stay without a setter, so nothing outside the constructors can assign them.

Some properties share a name with their type, for example `Resolution` and `RenderingOptions`. C# handles this: in an argument list the bare name binds to the property, while `new Resolution(150)` and `PageCoordinateType.CropBox` still refer to the types. The renderer calls can therefore use the property names directly. None of these properties is virtual, so the base class keeps reading its own values even if a derived device declares a member of the same name.

Both `RenderPage` overloads begin with an identical test that throws `NullReferenceException` with the same looked-up message. I put this into one private static method and call it first in each overload, so a null page still fails before any renderer exists. The exception type is unusual for an argument check, but callers may depend on it, and this work is not the place to change it. The only trace of the move is one more frame in the stack trace.

I keep the two `PageRenderer11` constructions apart. The `Graphics` overload passes offsets, the clip rectangle, gamma, anti-aliasing, alignment and cropping, while the simple overload deliberately ignores all of them. Routing one through the other would send extra values to a different renderer constructor and might change the output. The gain would be a few lines, and the risk would be a rendering difference that is hard to spot.

`GetBitmap` declares a null result, fetches the bitmap into a second local, and copies it over only when it is not null. If the context yields a bitmap, that bitmap is returned, and if it yields null, the result is null. Returning the call's value directly from inside the `using` block gives both outcomes. The value is obtained before the context is disposed, and disposal still happens on the way out, exactly as it does when the block ends today.

The PNG, JPEG, GIF and BMP devices derive from this class, and one JPEG device passes `new Resolution(150)` to both the width and height constructor and the page-size constructor, so those signatures stay untouched. A test with a minimal derived device should pin the following: 150 dpi and zero sizes for the parameterless constructor, 1275 by 1650 for the page above, and 100 for the midpoint width. It should also check the initial property values, that the internal constructor leaves `Width` and `Height` at 0, and that a null page raises the same exception from both overloads.

@@ -14,9 +14,6 @@
         /// Defaults to the origin; only the internal constructor sets another start point.
         /// </summary>
         private readonly Point _startPoint = new Point(0, 0);
-        private readonly int _width;
-        private readonly int _height;
-        private readonly Resolution _resolution;
         private readonly float _gammaCorrection = 1.0f;
         private readonly int _xOffsetInPixels;
         private readonly int _yOffsetInPixels;
@@ -25,9 +22,6 @@
         private bool _cropImage;
         private VerticalAlignment _verticalAlignment;
         private HorizontalAlignment _horizontalAlignment;
-        private RenderingOptions _renderingOptions = new RenderingOptions();
-        private PageCoordinateType _coordinateType = PageCoordinateType.CropBox;
-        private FormPresentationMode _formPresentationMode;
 
         private System.Drawing.Rectangle _clipRect;
 
@@ -35,18 +29,18 @@
         /// Initializes a new instance of the <see cref="ImageDevice"/> class.
         /// </summary>
         public ImageDevice()
+            : this(new Resolution(150))
         {
-            // The 150 dpi default. Width and height stay 0 here and are passed to the renderer
-            // unchanged.
-            _resolution = new Resolution(150);
+            // The 150 dpi default.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageDevice"/> class.
         /// </summary>
         public ImageDevice(Resolution resolution)
+            : this(0, 0, resolution)
         {
-            _resolution = resolution;
+            // Width and height stay 0 here and are passed to the renderer unchanged.
         }
 
         /// <summary>
@@ -57,9 +51,9 @@
         /// <param name="resolution">Resolution of resulting image</param>
         public ImageDevice(int width, int height, Resolution resolution)
         {
-            _width = width;
-            _height = height;
-            _resolution = resolution;
+            Width = width;
+            Height = height;
+            Resolution = resolution;
         }
 
         /// <summary>
@@ -68,15 +62,14 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="resolution">Image resolution</param>
         public ImageDevice(PageSize pageSize, Resolution resolution)
-        {
-            float pageWidth = pageSize.Width;
-            float pageHeight = pageSize.Height;
             // Page size is in points (1/72 inch), so pixels = dpi * points / 72. For example, 612
             // pt at 150 dpi gives 612 * 150 / 72 = 1275 px. Math.Round rounds midpoints to even by
             // default.
-            _width = (int)Math.Round((resolution.X * pageWidth) / 72);
-            _height = (int)Math.Round((resolution.Y * pageHeight) / 72);
-            _resolution = resolution;
+            : this(
+                (int)Math.Round((resolution.X * (float)pageSize.Width) / 72),
+                (int)Math.Round((resolution.Y * (float)pageSize.Height) / 72),
+                resolution)
+        {
         }
 
         /// <summary>
@@ -85,10 +78,10 @@
         /// stay 0.
         /// </summary>
         internal ImageDevice(Point startPoint, int width, int height, System.Drawing.Rectangle clipRect, float gammaCorrection, Resolution resolution, int offsetInPixels, bool useAntiAliasing, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, bool cropImage)
+            : this(resolution)
         {
             _useAntiAliasing = useAntiAliasing;
             _startPoint = startPoint;
-            _resolution = resolution;
             _gammaCorrection = gammaCorrection;
             _xOffsetInPixels = width;
             _yOffsetInPixels = height;
@@ -102,32 +95,32 @@
         /// <summary>
         /// Coordinate system used when converting PDF coordinates to XY
         /// </summary>
-        public PageCoordinateType CoordinateType { get { return _coordinateType; } set { _coordinateType = value; } }
+        public PageCoordinateType CoordinateType { get; set; } = PageCoordinateType.CropBox;
 
         /// <summary>
         /// Rendering options
         /// </summary>
-        public RenderingOptions RenderingOptions { get { return _renderingOptions; } set { _renderingOptions = value; } }
+        public RenderingOptions RenderingOptions { get; set; } = new RenderingOptions();
 
         /// <summary>
         /// Form rendering options
         /// </summary>
-        public FormPresentationMode FormPresentationMode { get { return _formPresentationMode; } set { _formPresentationMode = value; }  }
+        public FormPresentationMode FormPresentationMode { get; set; }
 
         /// <summary>
         /// Image resolution
         /// </summary>
-        public Resolution Resolution => _resolution;
+        public Resolution Resolution { get; }
 
         /// <summary>
         /// Width of resulting image
         /// </summary>
-        public int Width => _width;
+        public int Width { get; }
 
         /// <summary>
         /// Height of resulting image
         /// </summary>
-        public int Height => _height;
+        public int Height { get; }
 
         /// <summary>
         /// Page processing function
@@ -136,26 +129,32 @@
 
         internal IPageContext2 RenderPage(Page page)
         {
-            // A null page fails here, before any renderer is built, with the same message as the
-            // other devices.
-            if (page == null)
-                throw new System.NullReferenceException(MessageLookup.GetString(1581157848));
+            ThrowIfPageMissing(page);
 
-            // This overload passes only the fields the public constructors set. Offsets, clipping,
+            // This overload passes only the values the public constructors set. Offsets, clipping,
             // gamma and alignment are ignored.
-            PageRenderer11 renderer = new PageRenderer11(page, _startPoint, _width, _height, _resolution, _formPresentationMode, _renderingOptions, _coordinateType);
+            PageRenderer11 renderer = new PageRenderer11(page, _startPoint, Width, Height, Resolution, FormPresentationMode, RenderingOptions, CoordinateType);
             return renderer.Render();
         }
 
         internal IPageContext2 RenderPage(Page page, Graphics g)
         {
+            ThrowIfPageMissing(page);
+
+            // This overload draws onto the caller's Graphics, so the caller keeps ownership of it.
+            PageRenderer11 renderer = new PageRenderer11(page, _startPoint, Width, Height, _xOffsetInPixels, _yOffsetInPixels, _clipRect, _gammaCorrection, Resolution, _offsetInPixels, g,
+              _useAntiAliasing, _verticalAlignment, _horizontalAlignment, _cropImage, FormPresentationMode, RenderingOptions, CoordinateType);
+            return renderer.Render();
+        }
+
+        /// <summary>
+        /// Shared by the RenderPage overloads. A null page fails here, before any renderer is
+        /// built, with the same message as the other devices.
+        /// </summary>
+        private static void ThrowIfPageMissing(Page page)
+        {
             if (page == null)
                 throw new System.NullReferenceException(MessageLookup.GetString(1581157848));
-
-            // This overload draws onto the caller's Graphics, so the caller keeps ownership of it.
-            PageRenderer11 renderer = new PageRenderer11(page, _startPoint, _width, _height, _xOffsetInPixels, _yOffsetInPixels, _clipRect, _gammaCorrection, _resolution, _offsetInPixels, g, 
-              _useAntiAliasing, _verticalAlignment, _horizontalAlignment, _cropImage, _formPresentationMode, _renderingOptions, _coordinateType);
-            return renderer.Render();
         }
 
         /// <summary>
@@ -164,23 +163,12 @@
         /// <param name="page">The page.</param>
         public System.Drawing.Bitmap GetBitmap(Page page)
         {
-            System.Drawing.Bitmap bitmap = null;
-
             // The page context is disposed when the using block ends. Only the bitmap taken from
-            // it is returned.
+            // it is returned, or null if the context yields no bitmap.
             using (IPageContext2 r = RenderPage(page))
             {
-                Bitmap bmp = r.CurrentImage().GetBitmap();
-
-                // If the context yields no bitmap, null is returned rather than an exception
-                // thrown.
-                if (bmp != null)
-                {
-                    bitmap = bmp;
-                }
+                return r.CurrentImage().GetBitmap();
             }
-
-            return bitmap;
         }
     }
 }
